A settings screen can only be updated one change at a time. When code sets several controls, each change handler that asks for an update gets a full edit cycle at once, so half-changed values are copied to the settings, validated and shown back. Validation can then spoil a value whose partner is not set yet.

Code should be able to make a group of changes, nested if need be, and get a single cycle afterwards, or none if nothing asked for one. If any request in the group was only to show the settings, controls must not overwrite them. Existing update calls outside such a group must behave as they do now.

The class summary gives the cycle as controls to settings, validation, settings back to controls, and then the after-update step. `Update` starts that cycle on the spot unless `Updating` is already true. That guard deals with handlers the cycle itself sets off, but it does nothing for handlers set off by ordinary code that assigns one control after another. Each of those finds `Updating` false and gets a cycle of its own.

The waste matters less than the wrong values. Suppose a screen has a lower limit of 10 and an upper limit of 20, its `Validate` handler caps the lower limit at the upper one, and both change handlers call `Update()`. Code wants 30 and 40 and sets the lower control first. The first cycle sees 30 against 20, caps it to 20 and shows that back. The second cycle then sees 20 and 40, and the screen ends with a lower limit nobody asked for. With both assignments inside one hold, the two requests are only noted, and the single cycle at the end sees 30 and 40 together.

The cheapest idea is to let code switch `Updating` on around its changes. I decide against that, because the guard in `Update` throws requests away, so the caller would have to remember to run a cycle afterwards and to know which kind. It would also blur what `Updating` tells change handlers, namely that the cycle is the cause. I keep its meaning as it is and add a separate state: how many holds are open, whether anything asked for an update, and whether that update should copy the controls.

For the public shape I prefer a method returning an `IDisposable` over a begin and end pair. A `using` block releases the hold even when one of the changes throws, whereas a forgotten end call would leave the screen dead for good. The cost is that the cycle also runs while an exception is on its way out, and a handler that throws there hides the first exception. I accept that, since today the changes made before the failure get their cycles as well.

The delicate part is merging requests of both kinds. Callers do pass the flag along, as in `editor.Update(e.DoCtlToConfig)`, so a hold can receive true and false in any order. A call with false says the settings are the newer side, for instance after loading them. If a hold gets `Update(true)` from a list being refilled and then `Update(false)` after a load, running the full cycle would copy stale controls over the loaded settings. So one false decides the matter, whatever comes before or after it: the sequence true, false, true ends in `Update(false)`, while true, true ends in `Update(true)`.

That rule has a price. If code changes a control and also asks for the settings to be shown within the same hold, the control's value is not copied and the old setting is shown again. One cycle at the end cannot tell which side is newer for each value, so I state in the comment that a hold should change one side only. Another consequence belongs there too: inside a hold, `Update` returns before the settings have been refreshed, so code must not read them back until the hold ends.

Nesting falls out of the counter. A helper that opens its own hold inside another one does not start the cycle early; only the last release does. Because the count matters, disposing the same hold twice must not lower it twice, so the returned object forgets its editor on the first call. The note of a pending request is cleared before the cycle starts, which means a handler that throws does not leave an old request behind for the next hold.

A hold opened by a handler within a running cycle is harmless. The `Updating` check still comes first in `Update`, so requests made there are dropped exactly as now, nothing is noted, and the release finds nothing to run. Without any hold the counter is zero and `Update` goes straight on to the same code as before, so existing callers need no attention.

Tests can count the events on a bare `Editor`, without a form. They should pin down that two `Update()` calls in a hold raise `CtlToConfig` once and only after release, that an empty hold raises nothing, and that a mix with one false raises `ConfigToCtl` but neither `CtlToConfig` nor `Validate`. Nested holds, a double dispose and a plain `Update()` after a finished hold complete the set.

@@ -8,6 +8,8 @@
     /// Runs the edit cycle of a settings screen: CtlToConfig (controls to settings), Validate,
     /// ConfigToCtl (settings back to controls), AfterUpdate. Updating is true for the whole
     /// cycle, so change handlers that the cycle itself sets off can skip it.
+    /// Code that changes several controls or settings in one go puts the changes in a HoldUpdate,
+    /// so that a single cycle runs after the last of them.
     /// </summary>
     public class Editor : Component
     {
@@ -26,12 +28,29 @@
         [Browsable(false)]
         public bool Updating { get; private set; }
 
+        /// <summary>Number of open holds, see HoldUpdate.</summary>
+        private int holdCount;
+
+        /// <summary>Whether Update was called during the hold.</summary>
+        private bool heldUpdate;
+
+        /// <summary>The doCtlToConfig for the cycle at the end of the hold.</summary>
+        private bool heldCtlToConfig;
+
         /// <summary>
         /// With doCtlToConfig false only the settings are shown again (after loading them, say).
+        /// During a HoldUpdate the call is only noted; the cycle runs when the hold ends.
         /// </summary>
         public void Update(bool doCtlToConfig = true)
         {
             if (this.Updating) { return; }
+            if (this.holdCount > 0)
+            {
+                // One call with false is enough: the controls are then behind the settings and must not overwrite them.
+                this.heldCtlToConfig = doCtlToConfig && (this.heldCtlToConfig || !this.heldUpdate);
+                this.heldUpdate = true;
+                return;
+            }
             this.Updating = true;
             try
             {
@@ -47,6 +66,26 @@
             {
                 this.Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Holds the cycle back until the returned object is disposed: using (editor.HoldUpdate()) { ... }.
+        /// All Update calls made meanwhile end in one cycle; without any call none runs. Holds can be nested.
+        /// Change either controls or settings in one hold, not both: after an Update(false) the controls
+        /// are not copied. The settings are not up to date before the hold ends.
+        /// </summary>
+        public IDisposable HoldUpdate()
+        {
+            this.holdCount++;
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseUpdate()
+        {
+            this.holdCount--;
+            if (this.holdCount > 0 || !this.heldUpdate) { return; }
+            this.heldUpdate = false;
+            this.Update(this.heldCtlToConfig);
         }
 
         /// <summary>
@@ -66,6 +105,21 @@
                 e.SuppressKeyPress = true;
             };
         }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private Editor editor;
+
+            public UpdateHold(Editor editor) { this.editor = editor; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release the hold of someone else.
+                var target = this.editor;
+                this.editor = null;
+                if (target != null) { target.ReleaseUpdate(); }
+            }
+        }
     }
 }
 
